FindFile accepts any project file whose path merely ends with the requested text, so asking for Global.asax can return MyGlobal.asax if that item comes first. Callers need a way to ask for a whole-name match, ignoring case, where the request may also include parent folders or be a full path. Callers that do not ask for it must keep today's suffix matching.

FindFile takes the first file name of each item it is handed and tests it with a case-insensitive EndsWith against fileName. The first hit is stored in result and the visitor returns false, which ends the search. Nothing checks where in the path the match begins, so the tail of a longer file name is as good as the name itself. Because the search ends there, a wrong early hit also hides the right file that would have come later.

Take a project whose items arrive as C:\Site\MyGlobal.asax and then C:\Site\Global.asax, and a request for Global.asax. The present condition is true for the first path, so the caller gets C:\Site\MyGlobal.asax. With wholeName set to true, the first path is tested for the ending \Global.asax, fails, and the search moves on to return C:\Site\Global.asax. With wholeName left at false, the same EndsWith call runs and the answer is still C:\Site\MyGlobal.asax.

I make this an option and not a new default because the loose match may be deliberate: someone can pass just an extension such as .asax and rightly get a file back. An optional last parameter leaves ordinary calls with a project and a name compiling and behaving as they do. The one form it would disturb is FindFile passed as a delegate, which is unlikely, but a build of the whole solution should confirm it. The converter's solution adapter goes through TryFindProjectItem, whose signature I leave alone.

Comparing only the last path segment for equality would be the obvious strict test, but it would reject a request like Reports\Main.cs, which suffix matching accepts today. Requiring a backslash directly before the requested text handles both forms: Reports\Main.cs matches C:\Site\Reports\Main.cs and not C:\Site\OldReports\Main.cs. A request that is itself the full path has no backslash before it, so EndsWithWholeName also accepts plain equality with the path. Leading backslashes are trimmed for the suffix test, so \Global.asax means the same as Global.asax. If nothing remains after trimming, the answer is no match, since otherwise a path ending in a backslash would qualify. I keep InvariantCultureIgnoreCase in both modes so that the option changes only where a match may start, not how letters compare.

The comment inside the visitor says the name is compared only as a suffix, which is too loose once there are two modes, so it has to be reworded, and the method deserves a summary explaining the choice. A test should pin the two-file example in both modes, a differently cased request, a request with a parent folder against the OldReports near miss, a full path, a leading backslash, and null when only MyGlobal.asax exists and the whole name is required. The default-mode case matters most, because it guards existing callers.

@@ -12,15 +12,23 @@
 {
     public static class ProjectExtensions
     {
-        public static string FindFile(this EnvDTE.Project project, string fileName)
+        /// <summary>
+        /// Returns the full path of the first visited item that matches fileName, or null. By default
+        /// any path ending with fileName matches, so "Global.asax" also finds "MyGlobal.asax". With
+        /// wholeName set, the match must start at a folder boundary.
+        /// </summary>
+        public static string FindFile(this EnvDTE.Project project, string fileName, bool wholeName = false)
         {
             string result = null;
             VisitAllNonFolderProjectItems(project, item =>
             {
-                // Only the first file name is compared, and only as a suffix. Returning false
-                // stops the whole traversal at the first hit.
+                // Only the first file name is compared, as a plain suffix unless wholeName is set.
+                // Returning false stops the whole traversal at the first hit.
                 string path = item.FileNames[0];
-                if (path.EndsWith(fileName, StringComparison.InvariantCultureIgnoreCase))
+                bool matches = wholeName
+                    ? EndsWithWholeName(path, fileName)
+                    : path.EndsWith(fileName, StringComparison.InvariantCultureIgnoreCase);
+                if (matches)
                 {
                     result = path;
                     return false;
@@ -119,5 +127,21 @@
         {
             return itemKind == "{6BB5F8EF-4483-11D3-8BCF-00C04F8EC28C}" || itemKind == "{6BB5F8F0-4483-11D3-8BCF-00C04F8EC28C}";
         }
+
+        /// <summary>
+        /// True when path ends with fileName and a backslash stands right before the match, or when
+        /// both are the same path. fileName may include parent folders.
+        /// </summary>
+        private static bool EndsWithWholeName(string path, string fileName)
+        {
+            string trimmedName = fileName.TrimStart('\\');
+            // Without this check an empty name would match any path that ends with a backslash.
+            if (trimmedName.Length == 0)
+            {
+                return false;
+            }
+            return path.EndsWith("\\" + trimmedName, StringComparison.InvariantCultureIgnoreCase)
+                || path.Equals(fileName, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
